The enemy move preview only records whether a tile is threatened, not how many enemies threaten it. When two melee enemies flank the same tile, or an archer's ray crosses a tile next to a melee enemy, the tile looks exactly like one reached by a single enemy. Any code that wants to weigh danger, such as AI choosing a safer tile or UI warning about heavier attacks, has to rescan the highlighted list itself. The preview should keep a per-tile count of threatening units for the current preview, report zero for untouched tiles, and reset it whenever the preview is hidden.

Today every way of marking a tile comes down to the same two statements: set isAffectedByEnemy on the tile to true and append it to tilesHighlighted. DisplayMeleePreview does this for each in-bounds floor neighbour, and DisplayRanged does it in four branches inside the ray loop: the isEntirePath branch, the non-player-unit branch that also stops the ray, the player branch that lets the ray continue, and the empty-floor branch. HideMoveDisplay walks tilesHighlighted, clears the flag and hides the sprite, then clears the list.

The flag is a plain bool, so once a tile is marked, any later marks leave no trace on the tile itself. The information is not entirely lost, because the doc comment on tilesHighlighted admits the list can hold the same tile several times. But nothing turns that into an answer, and a caller would have to count occurrences in a list by hand every time it asks about a tile.

Does an occurrence count really equal the number of threatening units? Within one call to DisplayMeleePreview, the four neighbours are distinct tiles. Within one call to DisplayRanged, each of the four rays moves steadily away from the unit in its own direction, so no tile is visited twice. Each unit in GC.units leads to at most one of those calls, since the switch picks exactly one branch or none. So a unit marks a given tile at most once, and the number of marks on a tile equals the number of units threatening it. That is the quantity I want to expose.

I keep a Dictionary<Tile, int> alongside tilesHighlighted and route every mark through one private helper, MarkTile. The helper sets the flag, appends to the list, and increments the count. This is better than scanning tilesHighlighted on each query, which is linear per question and invites callers to duplicate the logic. It is also better than adding a counter field to Tile, which would spread reset responsibility across two classes when the header comment insists HideMoveDisplay is the one place state is reset. Funnelling all eight mark sites through one helper also closes a small hazard: a future mark site that sets the flag and forgets the list would break that reset rule, and a single helper makes that mistake hard to make.

The ray loop's control flow must not change while the mark statements collapse. The nesting there relies on a braceless outer if whose inner if(isEntirePath) has its own else, and then a second else that binds to the outer unit-null check. I keep every brace and else exactly where it is and only replace each pair of statements with a MarkTile call. The stop = true in the non-player branch stays after the mark, so the blocking unit's tile is still counted, as the existing comment says it is marked.

The query, GetThreatCount, returns the stored count or 0. It returns 0 for a null tile instead of letting TryGetValue throw, because "not threatened" is the honest answer for something not on the board. HideMoveDisplay clears the dictionary right after clearing the list, so the counts always describe the current preview only. Because DisplayMovePreview calls HideMoveDisplay first, a rebuilt preview starts from zero, just as the flags do. Tile is probably a Unity component, and UnityEngine.Object bases equality and hashing on instance identity, so it works as a dictionary key without extra work. System.Collections.Generic is already imported.

The header comment currently says every marked tile must be in the list. That stays true, but it should now say that tiles are marked through the helper and that counts are reset alongside flags and sprites. I also document the new field with the at-most-once argument so the equivalence with list occurrences is stated where it matters. Nothing that callers use today changes. DisplayMovePreview, HideMoveDisplay and tilesHighlighted keep their signatures and contents, the list still receives the same tiles in the same order, and the flag and sprite behaviour is identical.

Take two melee enemies at (1,2) and (3,2) with floor at (2,2). Under the present lines, (2,2) ends with isAffectedByEnemy true and appears twice in tilesHighlighted, and no API says "two". Under the new lines, the flag and list are the same, and the threat count for grid[2,2] is 2, while (0,2) and (4,2), if floor, each report 1. A second example is an archer at (0,0) whose rightward ray covers floor at (1,0) and (2,0) and stops at a wall at (3,0). Today both floor tiles are flagged. With the change they also report a count of 1, and (3,0) reports 0 because walls are never marked. After HideMoveDisplay, every one of these reports 0 again.

There are also cases where nothing is marked. A bomb whose timer is not 1 adds nothing, and a mimic with an unlisted ability type adds nothing. In both cases no count is created, and the lookup falls through to 0. A tile threatened by a melee enemy and crossed by a ram's isEntirePath ray gets 2. Both would hit it, so the count rightly reflects that.

A test should pin down several things: a flanked tile reports 2 while its flag is true; a tile outside every reach reports 0; the count for any tile equals its number of occurrences in tilesHighlighted after DisplayMovePreview; a second DisplayMovePreview call does not double the counts; and HideMoveDisplay returns every count to 0.

@@ -2,8 +2,9 @@
  * Marks and shows the board tiles that enemy units can hit on their next move. DisplayMovePreview
  * first undoes the last preview. Each unit then adds tiles to tilesHighlighted and sets their
  * isAffectedByEnemy flag: adjacent tiles for melee attackers, straight rays for ranged ones. Only
- * after that are the preview sprites shown. HideMoveDisplay is the one place flags and sprites are
- * reset, so every marked tile must be in the list.
+ * after that are the preview sprites shown. HideMoveDisplay is the one place flags, threat counts
+ * and sprites are reset, so every tile must be marked through MarkTile, which puts it in the list
+ * and counts how many units threaten it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// it twice does no harm.
 	/// </summary>
 	public List<Tile> tilesHighlighted = new List<Tile>();
+	/// <summary>
+	/// How many units threaten each marked tile in the current preview. A single unit marks a tile
+	/// at most once, so this matches how often the tile appears in tilesHighlighted.
+	/// </summary>
+	private Dictionary<Tile, int> threatCounts = new Dictionary<Tile, int>();
 
 	public void DisplayMovePreview(){
 		HideMoveDisplay();
@@ -66,6 +72,7 @@
 			tile.previewSprite.gameObject.SetActive(false);
 		}
 		tilesHighlighted.Clear();
+		threatCounts.Clear();
 	}
 
 	private void DisplayRanged(Unit unit){
@@ -125,25 +132,21 @@
 
 					if(GC.grid[unit.x + xCheck, unit.y + yCheck].unit != null)
 						if(isEntirePath) {
-							GC.grid[unit.x + xCheck, unit.y + yCheck].isAffectedByEnemy = true;
-							tilesHighlighted.Add(GC.grid[unit.x + xCheck, unit.y + yCheck]);
+							MarkTile(GC.grid[unit.x + xCheck, unit.y + yCheck]);
 						}
 						else {
 							// Without isEntirePath, a ray marks and passes the player's tile but
 							// ends on the first other unit, which is still marked.
 							if(GC.grid[unit.x + xCheck, unit.y + yCheck].unit != GC.player){
-								GC.grid[unit.x + xCheck, unit.y + yCheck].isAffectedByEnemy = true;
-								tilesHighlighted.Add(GC.grid[unit.x + xCheck, unit.y + yCheck]);
+								MarkTile(GC.grid[unit.x + xCheck, unit.y + yCheck]);
 								stop = true;
 							}else{
-								GC.grid[unit.x + xCheck, unit.y + yCheck].isAffectedByEnemy = true;
-								tilesHighlighted.Add(GC.grid[unit.x + xCheck, unit.y + yCheck]);
+								MarkTile(GC.grid[unit.x + xCheck, unit.y + yCheck]);
 							}
 						}
 					else
 					{
-						GC.grid[unit.x + xCheck, unit.y + yCheck].isAffectedByEnemy = true;
-						tilesHighlighted.Add(GC.grid[unit.x + xCheck, unit.y + yCheck]);
+						MarkTile(GC.grid[unit.x + xCheck, unit.y + yCheck]);
 					}
 						
 				}else if(GC.grid[unit.x + xCheck, unit.y + yCheck].type != Tile.Type.wall){
@@ -179,28 +182,43 @@
 		// Marks each in-bounds orthogonal neighbour that is floor, whether or not it is occupied.
 		if (unit.x + 1 < GC.gridWidth && GC.grid[unit.x + 1, unit.y].type == Tile.Type.floor)
 		{
-			GC.grid[unit.x + 1, unit.y].isAffectedByEnemy = true;
-			tilesHighlighted.Add(GC.grid[unit.x + 1, unit.y]);
+			MarkTile(GC.grid[unit.x + 1, unit.y]);
 		}
 		
 		
 		if (unit.x - 1 >= 0 && GC.grid[unit.x - 1, unit.y].type == Tile.Type.floor)
 		{
-			GC.grid[unit.x - 1, unit.y].isAffectedByEnemy = true;
-			tilesHighlighted.Add(GC.grid[unit.x - 1, unit.y]);
+			MarkTile(GC.grid[unit.x - 1, unit.y]);
 		}
 		
 		
 		if (unit.y + 1 < GC.gridHeight && GC.grid[unit.x, unit.y + 1].type == Tile.Type.floor)
 		{
-			GC.grid[unit.x, unit.y + 1].isAffectedByEnemy = true;
-			tilesHighlighted.Add(GC.grid[unit.x, unit.y + 1]);
+			MarkTile(GC.grid[unit.x, unit.y + 1]);
 		}
 
 		if (unit.y - 1 >= 0 && GC.grid[unit.x, unit.y - 1].type == Tile.Type.floor)
 		{
-			GC.grid[unit.x, unit.y - 1].isAffectedByEnemy = true;
-			tilesHighlighted.Add(GC.grid[unit.x, unit.y - 1]);
-		}
+			MarkTile(GC.grid[unit.x, unit.y - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Number of enemy units whose current preview reaches the tile. Returns 0 for a tile that no
+	/// unit threatens, for null, and for every tile after HideMoveDisplay.
+	/// </summary>
+	public int GetThreatCount(Tile tile){
+		int count;
+		if(tile != null && threatCounts.TryGetValue(tile, out count))
+			return count;
+		return 0;
+	}
+
+	private void MarkTile(Tile tile){
+		tile.isAffectedByEnemy = true;
+		tilesHighlighted.Add(tile);
+		int count;
+		threatCounts.TryGetValue(tile, out count);
+		threatCounts[tile] = count + 1;
 	}
 }
